The cashflow data source describes its two entries through loose strings passed by position to an eight-argument constructor. In the linked entry, a query name and its SQL are held in locals that are both named as links, the resource group is typed out three times, and the copying code spells out the same argument order again. A swapped name, SQL text or link field would still compile and would only show up as a broken report. Each query's name, SQL and link field should belong together, and the argument order should be stated once. The published entries must stay exactly as they are.

The constructor prepares two entries for SourcesList. The first is ACCT_Cashflow_View with its SQL and six empty strings. The second is COR_VIEW_FIN_FINANCE linked on AcctClsCode to COR_FIN_ACCTCFLOW, which is linked on U_ClsCode. The values are what I want to keep. What bothers me is how they travel: eight separate strings, told apart only by their position in the SqlSourceParam call.

The second entry is where this hurts most. SecLink2 holds a query name, SecLink3 holds the SQL text of that query, and LnkFld2 holds an actual link field. Two of those three names say link for something that is not a link field. The comment above SecLink3 has to explain that the SQL is looked up under the same name that the entry stores, because the names do not say so. All the arguments are strings, so the compiler accepts SecLink3 and LnkFld2 in either order.

AddSource adds a third spelling of the same order. It copies each entry by passing eight properties one after another, from QueryName to myFormDesc. Anyone who touches the layout has to keep the two constructor calls and this copy in step by eye. The resource group is repeated too: "IxbeRel.Data.Queries.Base.V25.Cashflow" stands in three lookups, so moving the queries to another group means three identical changes, and missing one mixes two groups within one data source.

The natural unit here is a query with its name, its SQL and the field it is linked on. An entry is one or two of those units plus the form type and description. I therefore want a small private type, QueryPart, that holds the three values together, and one method, ComposeSource, that lays two parts out in the order SqlSourceParam expects. A link field then cannot drift away from its query between the lookup and the construction, because both sit in one object from the moment it is made.

Loading belongs next to that. LoadPart takes a query name and a link field, reads the SQL from the single group constant under that name, and returns the finished part. The rule that the stored name and the looked-up name are the same stops being a remark in a comment and becomes a consequence of using one parameter for both. The query names and link fields become constants ahead of the SourcesList field, with each link field directly below the query it belongs to.

Renaming the locals alone would be smaller, and I considered it. It would cure the misleading SecLink2 and SecLink3, but the three positional calls would remain, and so would the chance of a silent swap in any of them. Named arguments on the SqlSourceParam call would help as well, but the parameter names of that constructor are not something I want to assume, and AddSource would still repeat them. A table of definitions with a loop over it seems heavy for two entries that differ in shape. Two explicit compositions read better.

For the first entry there is no second query. I represent that with QueryPart.None, whose name, SQL and link field are all empty strings, and I load the cashflow view with an empty link field. Under the present lines the constructor receives "ACCT_Cashflow_View", the SQL found under that name, and then six empty strings. Under the new lines ComposeSource takes name, SQL and "" from the first part, three empty strings from None, and "" and "" for form type and description. That is the same eight values in the same order.

For the second entry the present call passes "COR_VIEW_FIN_FINANCE", its SQL, "AcctClsCode", "COR_FIN_ACCTCFLOW", the SQL found under that name, "U_ClsCode", and two empty strings. With the new lines the finance part supplies the first three and the second part supplies the next three, so the result is again identical. The lookups also run in the same order: the cashflow view, then the finance view, then the account cashflow query. If a resource lookup fails, it does so at the same point in the sequence as today.

AddSource needs some care, because it copies whatever is in SourcesList at that moment, and that may not be the two entries built by the constructor. It must not go through LoadPart, since that would read the SQL again and lose any text held by the entry itself. I build both parts directly from the properties of the entry and pass myFormType and myFormDesc through. An entry with QueryName "X", QueryString "SELECT 1" and empty strings elsewhere is copied as exactly that, before and after. A null in one of the fields is also passed on untouched, because QueryPart neither checks nor replaces anything.

The copies remain fresh SqlSourceParam objects. AddSource creates a new one per entry today, and ComposeSource also returns a new one on every call, so a receiver that alters its copy does not reach the entry held here. QueryPart has readonly fields and is private, so sharing the one None instance is harmless and nothing outside the class can depend on it. ComposeSource takes the form type and description as strings. The same constructor accepts string literals in those positions today, so the two properties are probably strings, and a build confirms it.

Nothing changes for the rest of the program. The data source is registered with SemanticManager.GetManager().AddDataSource(new CashFlow()), so the parameterless constructor has to stay and has to leave the object ready for use, which it does. SourcesList keeps its name, type and visibility, and AddSource keeps its signature. The additions are all private, so no new surface appears for callers to rely on.

The comments need a matching pass. The one about the first entry stays true and can remain. The note that the second query's SQL is looked up under its stored name becomes a short line beside the new load. The remark about reusing itemBP still holds, because I keep that local and the first entry is already in the list when it is reassigned. The header gains a sentence on how entries are put together, so that someone adding a query knows where the argument order lives.

A test should pin the outcome and leave the helpers alone. It would create a CashFlow, call AddSource with an empty list, and check for two entries in order, comparing all eight values of each, with the SQL compared against a direct resource lookup under the respective name. It should also place an entry with eight distinct strings in SourcesList and check that the copy is another object with every value in its own position. Distinct strings matter there, because empty ones would hide a swap, and a swap is precisely the mistake this rewrite is meant to make hard.

@@ -4,6 +4,10 @@
  * first is the cashflow view on its own. The second is a finance view linked on AcctClsCode to a
  * second query, COR_FIN_ACCTCFLOW, which carries its own link field U_ClsCode. Copying, live
  * access and one-time parameter caching work as in the other data sources here.
+ *
+ * Each query is handled as a QueryPart, which keeps its name, SQL and link field together.
+ * ComposeSource turns two parts into an entry and is the only place that spells out the argument
+ * order of SqlSourceParam.
  */
 using TALLANIX.SemanticLayer;
 using TALLANIX.SemanticLayer.Sql;
@@ -13,6 +17,18 @@
 {
     internal sealed class CashFlow : ISqlDataSource
     {
+
+        // Resource group that every query of this data source is read from.
+        private const string QueryGroup = "IxbeRel.Data.Queries.Base.V25.Cashflow";
+
+        // Published on its own, without a link field.
+        private const string CashflowQuery = "ACCT_Cashflow_View";
+
+        // The finance view and the query it is linked to, each followed by its own link field.
+        private const string FinanceQuery = "COR_VIEW_FIN_FINANCE";
+        private const string FinanceLinkFld = "AcctClsCode";
+        private const string AcctCflowQuery = "COR_FIN_ACCTCFLOW";
+        private const string AcctCflowLinkFld = "U_ClsCode";
 
         //###BEGIN NewModuleConfig Datasource
         public List<SqlSourceParam> SourcesList = new List<SqlSourceParam>();
@@ -24,28 +40,22 @@
         public CashFlow()
         {
             //PRIMARY
-            string PriQueryName = "ACCT_Cashflow_View";
-            string PriQueryString = Helper.GetRessource("IxbeRel.Data.Queries.Base.V25.Cashflow", PriQueryName);
+            QueryPart cashflow = LoadPart(CashflowQuery, "");
 
             // First entry: only name and SQL are set, and all link and second-query fields stay
             // empty.
-            SqlSourceParam itemBP = new SqlSourceParam(PriQueryName, PriQueryString, "", "", "", "", "", "");
+            SqlSourceParam itemBP = ComposeSource(cashflow, QueryPart.None, "", "");
             SourcesList.Add(itemBP);
 
-            string SecQueryName = "COR_VIEW_FIN_FINANCE";
-            string SecQueryString = Helper.GetRessource("IxbeRel.Data.Queries.Base.V25.Cashflow", SecQueryName);
-            // Link field of the finance view for joining to the second query.
-            string LnkFld = "AcctClsCode";
+            // Finance view, with its link field for joining to the second query.
+            QueryPart finance = LoadPart(FinanceQuery, FinanceLinkFld);
            
-            string SecLink2 = "COR_FIN_ACCTCFLOW";
-            // The SQL is looked up under COR_FIN_ACCTCFLOW, and that same name is stored as the
-            // entry's second query name.
-            string SecLink3 = Helper.GetRessource("IxbeRel.Data.Queries.Base.V25.Cashflow", SecLink2);
-            string LnkFld2 = "U_ClsCode";
+            // Second query: its SQL is looked up under the same name that the entry stores.
+            QueryPart acctCflow = LoadPart(AcctCflowQuery, AcctCflowLinkFld);
 
             // Reuses the local variable; the first entry is already in the list, so it is not
             // replaced.
-            itemBP = new SqlSourceParam(SecQueryName, SecQueryString, LnkFld, SecLink2, SecLink3, LnkFld2, "", "");
+            itemBP = ComposeSource(finance, acctCflow, "", "");
             SourcesList.Add(itemBP);
 
         }
@@ -61,16 +71,10 @@
         {
             foreach (SqlSourceParam sqlp in SourcesList)
             {
-                sources.Add(new SqlSourceParam(
-                    sqlp.QueryName,
-                    sqlp.QueryString,
-                    sqlp.LinkFld,
-                    sqlp.QueryName2,
-                    sqlp.QueryString2,
-                    sqlp.LinkFld2,
-                    sqlp.myFormType,
-                    sqlp.myFormDesc
-                    ));
+                // Built from the entry itself, so the SQL it holds is copied and not read again.
+                QueryPart first = new QueryPart(sqlp.QueryName, sqlp.QueryString, sqlp.LinkFld);
+                QueryPart second = new QueryPart(sqlp.QueryName2, sqlp.QueryString2, sqlp.LinkFld2);
+                sources.Add(ComposeSource(first, second, sqlp.myFormType, sqlp.myFormDesc));
             }
 
 
@@ -122,6 +126,46 @@
             SourcesList = src;
         }
 
+        // Reads the SQL stored under queryName and keeps it together with that name and the link
+        // field.
+        private static QueryPart LoadPart(string queryName, string linkFld)
+        {
+            return new QueryPart(queryName, Helper.GetRessource(QueryGroup, queryName), linkFld);
+        }
+
+        // Always returns a new entry; pass QueryPart.None as second for an entry without a link.
+        private static SqlSourceParam ComposeSource(QueryPart first, QueryPart second, string formType, string formDesc)
+        {
+            return new SqlSourceParam(
+                first.Name,
+                first.Sql,
+                first.LinkFld,
+                second.Name,
+                second.Sql,
+                second.LinkFld,
+                formType,
+                formDesc
+                );
+        }
+
+        // One query of an entry: its name, its SQL and the field it is linked on.
+        private sealed class QueryPart
+        {
+            // Stands for the second query of an entry that is not linked.
+            public static readonly QueryPart None = new QueryPart("", "", "");
+
+            public readonly string Name;
+            public readonly string Sql;
+            public readonly string LinkFld;
+
+            public QueryPart(string name, string sql, string linkFld)
+            {
+                Name = name;
+                Sql = sql;
+                LinkFld = linkFld;
+            }
+        }
+
         //###END
 
     }
